The lookups for combos that hold other combos only go one level. If a combo holds a second combo that in turn holds a third, asking what the first one holds never mentions the third, and asking what holds the third never mentions the first. Anyone who needs the whole chain has to repeat the lookup by hand and guard against combos that hold each other. Please offer the complete set in both directions, with each combo listed once, nearest first, and the combo asked about left out. The existing one-level lookups must keep returning what they return today.

GetFatherInnerComList and GetSetedComList each run a single query over tc_com_union and its detail table. The first matches d.com_id against the given combo and returns the father_com_id values; the second matches u.father_com_id and returns the d.com_id values. Both take exactly one step along the holding relation. Nothing in either query goes on from the combos it finds, yet a combo that is held can itself be the father of another union, so the relation can be several levels deep.

Suppose combo 10 holds 20 and combo 20 holds 30, all in use. GetSetedComList(10) returns one row, 20, and GetFatherInnerComList(30) also returns one row, 20. Neither answer hints that there is more to find. With the new lookups, the downward one for 10 returns 20 and then 30, and the upward one for 30 returns 20 and then 10. A combo with nothing beneath it gives an empty table that still has the COM_ID and COM_NAME columns, because the result takes its structure from the first one-level answer.

I don't want to widen the two existing methods. The client access forms call them, and probably rely on getting only direct neighbours, so extra rows there could change what gets selected. Two separate methods beside them leave those callers alone. The only thing I touch on the old ones is the summary text, which should now say that the list is the direct one, since otherwise the two kinds of lookup would read the same.

A hierarchical query in the database is the obvious alternative. It would mean writing the joins and the use-state condition again in a recursive form, once per direction, along with cycle handling in SQL. Walking in C# over the existing one-level methods keeps each rule in one place: the nvl(u.use_state_id, 1) = 1 condition applies at every step simply because the same query runs at every step. The walk itself is identical in both directions, so one private helper takes the one-level lookup as a delegate. The price is one query for the starting combo and one for each combo reached, which I accept because such chains are probably short.

Cycles are the case that must not go wrong. If 30 also holds 10, a naive walk would never end. The helper keeps a list of ids already reached, begins it with the combo asked about, and only adds ids that are not in it. Asking downward from 10 then gives 20 and 30 and stops, since 10 is already known. The same list settles the diamond case, where two held combos both hold a third: it appears once. As the list is also the order of work, nearer levels come out before deeper ones. Within a level the order is whatever the query delivers, because I add no sorting.

The upward direction has one more trap. father_com_id may be empty on a union, and the one-level lookup then hands back a row whose COM_ID is DBNull. Converting that to an int would throw, and there is no combo to climb to from it anyway, so the walk skips such rows. The one-level list still returns them as it does now, so the two kinds of lookup differ on that point, and the helper's summary should say so. I read COM_ID through Convert.ToInt32 because Oracle numbers usually arrive as decimal, which a direct cast from object to int would reject.

Tests should pin down a three-level chain in both directions, a loop that ends without listing the starting combo, a diamond that yields its shared combo once, and a union that is out of use cutting off what lies behind it. An upward case with an empty father belongs there too, as does a combo without any neighbours. It is also worth asserting that both one-level methods still stop at the first level. What GetTable does when a query fails still has to be checked; the walk assumes it returns a table or throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace CheckUpBF
@@ -11,7 +12,7 @@
     {
         QueryBF query = new QueryBF();
 
-        /// <summary>The combos (COM_ID, COM_NAME) that hold the combo.</summary>
+        /// <summary>The combos (COM_ID, COM_NAME) that hold the combo directly.</summary>
         public DataTable GetFatherInnerComList(int comId)
         {
             return query.GetTable("select distinct u.father_com_id com_id, c.com_name from tc_com_union u"
@@ -19,12 +20,48 @@
                 + " where d.com_id = ? and nvl(u.use_state_id, 1) = 1", comId);
         }
 
-        /// <summary>The combos (COM_ID, COM_NAME) that the combo holds.</summary>
+        /// <summary>The combos (COM_ID, COM_NAME) that hold the combo at any depth, nearest first.</summary>
+        public DataTable GetAllFatherComList(int comId)
+        {
+            return WalkUnions(comId, GetFatherInnerComList);
+        }
+
+        /// <summary>The combos (COM_ID, COM_NAME) that the combo holds directly.</summary>
         public DataTable GetSetedComList(int comId)
         {
             return query.GetTable("select distinct d.com_id, c.com_name from tc_com_union u"
                 + " inner join tc_com_union_detail d on d.tc_com_union_id = u.tc_com_union_id left join tc_com c on c.com_id = d.com_id"
                 + " where u.father_com_id = ? and nvl(u.use_state_id, 1) = 1", comId);
+        }
+
+        /// <summary>The combos (COM_ID, COM_NAME) that the combo holds at any depth, nearest first.</summary>
+        public DataTable GetAllSetedComList(int comId)
+        {
+            return WalkUnions(comId, GetSetedComList);
+        }
+
+        /// <summary>
+        /// Follows a one-level list from combo to combo until nothing new turns up. Each combo is listed
+        /// once; the starting combo and rows without a COM_ID are left out.
+        /// </summary>
+        DataTable WalkUnions(int comId, Func<int, DataTable> getOneLevel)
+        {
+            DataTable found = null;
+            List<int> reached = new List<int> { comId };
+            for (int i = 0; i < reached.Count; i++)
+            {
+                DataTable level = getOneLevel(reached[i]);
+                found = found ?? level.Clone();
+                foreach (DataRow row in level.Rows)
+                {
+                    if (row["COM_ID"] != DBNull.Value && !reached.Contains(Convert.ToInt32(row["COM_ID"])))
+                    {
+                        reached.Add(Convert.ToInt32(row["COM_ID"]));
+                        found.ImportRow(row);
+                    }
+                }
+            }
+            return found;
         }
 
 
